Code that shows the profile, preset and reset texts of MainModel has to attach its handler to each string's events one by one. Whoever wants to refresh a panel when any of these texts changes must repeat the subscription for every string, repeat it again when detaching, and remember each new string later. A forgotten one leaves a stale label or a handler that is never released. Please let a listener subscribe once, and unsubscribe once, for the moment before and the moment after any string in this group changes. The existing per-string events must keep working exactly as they do.

Each string in this part of MainModel lives in its own core, and each event accessor passes the handler to exactly one of them. The custom EQ preset shows the pattern: subscribing to str_main_eq_preset_customChanging calls AddChanging on that one core's Inner, with the model, the property's descriptor, the handler, null, false and CallbackAddPosition.Last. Unsubscribing calls RemoveChanging with the same owner, descriptor and handler, and true as the flag. Nothing there reaches a second string, which is right for a single-string event.

The gap is one level up. The comment on the lower-case profile events says it outright: handlers for both profile strings must be added to each event set separately. That is tolerable for two strings, but the group has eight: delete-profile, edit-profile, output-reset, preset, profile, lower-case profile, reset and the custom EQ preset. A view that shows several of them probably wants one reaction to any text changing, for instance after a language switch, and today it has to know the full list and write it twice, once to attach and once to detach.

I want two events covering the whole group, ProfileStringsChanging and ProfileStringsChanged. They take the same BindableHandler type as the single-string events, so a handler already written for one string can be moved over without alteration. I leave Coercing, Reset, Set and ListenerCountChanged alone. Coercing deals with an individual value, and the other three concern how a particular core is being used. Before and after a change are the two moments at which a listener has a reason to treat the texts as a set.

The simplest alternative is an ordinary delegate on the model, raised from a private handler attached to each core. I reject it because it puts a second handler list beside the ones the cores already keep, and it needs a point at which the private handlers are attached. It would also leave a listener registered on every core even when nobody is interested, which could disturb the listener counts that the cores evidently track. Forwarding the caller's own handler keeps the model free of state and registers nothing until somebody subscribes.

Another option is to write the group accessors in terms of the single-string events, with a += for each. That reads well, but it does not work evenly here: the custom EQ preset has only Coercing and Changing accessors of its own in this group of declarations, so Changed would need a direct call on its core anyway. I would rather have all eight written the same way, so that a missing or mismatched entry stands out when the list is read from top to bottom. The cost is that the flags are repeated, and they need care.

Those flags are the easiest thing to get wrong. Changing passes false when adding and true when removing, as the custom EQ preset accessors do, while Changed uses the opposite pair, true and then false. I do not want to assign a meaning to these values that I have not confirmed in the framework. I only need each core to receive from the group event what it receives from a single-string event of the same kind, so I keep each pair and put a short comment above the calls. Position stays CallbackAddPosition.Last for the same reason.

Take a handler h as an example. With the present lines, str_main_eq_preset_customChanging += h results in one AddChanging call, on the custom EQ preset core, and the other seven strings know nothing of h. That result does not move. With the new event, ProfileStringsChanging += h makes eight AddChanging calls, each with its own descriptor and false, the custom EQ preset coming last. ProfileStringsChanging -= h then makes eight RemoveChanging calls with true, in the same order.

Now suppose h is attached through ProfileStringsChanged and only the lower-case profile text goes from "profil" to "profile". Only that string's core has a change to announce, so h should run once, not eight times. The handler type carries an IBindableProperty argument, which is probably how h can tell which string it was. If all eight texts change in a row, h runs once for each. I do not try to merge those calls: that would need some notion of a batch, which nothing here offers, and a listener that rebuilds a whole panel can defer its own work.

A listener may also use both routes, subscribing h to the group and to one string. The string's core then receives h twice and probably calls it twice, just as if h had been attached twice to the single event. Removing it from one route sends one removal call to that core. How the core treats duplicates, and the removal of a handler it does not hold, is its own business; I add no bookkeeping here. Whether the true flag on adding triggers anything at the moment of subscription still has to be checked, because it would then happen once per string.

Several comments have to follow. The header says that every event accessor forwards to the matching core, which stops being the whole truth. The remark about adding handlers to both profile strings separately needs its exception. The custom EQ preset getter refers to events at the end, and these are no longer the last ones; the text above its Coercing event should also mention that the group event registers on the same core for Changed.

Existing callers are not affected. Code elsewhere constructs MainModel with no arguments, and that stays valid since neither the constructor nor any field is involved. No existing member changes its name, type or arguments. The accessors carry DebuggerHidden like the others, so stepping through a subscription still passes over them.

A test should attach one handler to ProfileStringsChanged, change each of the eight strings through its core, and expect one call for every change, with the property that changed. After detaching, further changes should produce none. The same belongs in a test for ProfileStringsChanging, plus a check that the handler runs before the new value is readable. I would also pin down that a handler on a single-string event still hears only its own string, since that is the behaviour most easily broken by a wrong core name in a list like this.

@@ -3,8 +3,9 @@
  * field, through read-only getters, by-reference accessors to those fields, and events with
  * hand-written add and remove accessors. The getters read the core's Value, and the
  * underscore-prefixed ref accessors hand out the field itself, so writes happen on the core rather
- * than through the public property. Every event accessor forwards the subscribe or unsubscribe
- * call to the matching core. Coercing, Changing, Changed and ListenerCountChanged go to the core's
+ * than through the public property. Every event accessor of a single string forwards the subscribe
+ * or unsubscribe call to the matching core, while ProfileStringsChanging and ProfileStringsChanged
+ * pass it to all eight cores. Coercing, Changing, Changed and ListenerCountChanged go to a core's
  * Inner together with the property's descriptor, while Reset and Set go to the core directly. The
  * debugger attributes keep the accessors out of step-through, and keep the ref accessors out of
  * debugger variable views.
@@ -80,7 +81,8 @@
     public ref BindablePropertyCore<string> _str_main_reset => ref this.str_main_resetPropertyCore;
     /// <summary>
     /// The getter reads str_main_eq_preset_customPropertyCore.Value. The Coercing and Changing
-    /// events at the end attach to this same core.
+    /// events near the end attach to this same core, and so do the two events for the whole group
+    /// that follow them.
     /// </summary>
     public string str_main_eq_preset_custom { [DebuggerHidden]get { return str_main_eq_preset_customPropertyCore.Value; } }
 
@@ -309,7 +311,8 @@
 
     /// <summary>
     /// The lower-case profile events use str_main_profile_lower_casePropertyCore and its own
-    /// descriptor. Handlers for both profile strings must be added to each event set separately.
+    /// descriptor. Apart from ProfileStringsChanging and ProfileStringsChanged, which cover both
+    /// profile strings, handlers must be added to each event set separately.
     /// </summary>
     public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_profile_lower_caseCoercing
     {
@@ -391,8 +394,9 @@
     }
 
     /// <summary>
-    /// For the custom EQ preset string, only Coercing and Changing accessors are declared. Both go
-    /// through Inner with str_main_eq_preset_customProperty.
+    /// For the custom EQ preset string, only Coercing and Changing accessors are declared here as
+    /// events of its own. Both go through Inner with str_main_eq_preset_customProperty, and
+    /// ProfileStringsChanged registers on the same core for Changed.
     /// </summary>
     public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> str_main_eq_preset_customCoercing
     {
@@ -409,5 +413,67 @@
       [DebuggerHidden]add { this.str_main_eq_preset_customPropertyCore.Inner.AddChanging(this, str_main_eq_preset_customProperty, value, null, false, CallbackAddPosition.Last); }
       [DebuggerHidden]remove { this.str_main_eq_preset_customPropertyCore.Inner.RemoveChanging(this, str_main_eq_preset_customProperty, value, null, true); }
     }
+
+    /// <summary>
+    /// Changing for the whole group: one subscription registers the handler on the cores of all
+    /// eight strings, and one unsubscription takes it off each of them. The model keeps no handler
+    /// list of its own. A string added to this group must be added to both accessors.
+    /// </summary>
+    public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> ProfileStringsChanging
+    {
+      // Same flags as the single-string Changing events: false when adding, true when removing.
+      [DebuggerHidden]add
+      {
+        this.str_main_output_delete_profilePropertyCore.Inner.AddChanging(this, str_main_output_delete_profileProperty, value, null, false, CallbackAddPosition.Last);
+        this.str_main_output_edit_profilePropertyCore.Inner.AddChanging(this, str_main_output_edit_profileProperty, value, null, false, CallbackAddPosition.Last);
+        this.str_main_output_resetPropertyCore.Inner.AddChanging(this, str_main_output_resetProperty, value, null, false, CallbackAddPosition.Last);
+        this.str_main_presetPropertyCore.Inner.AddChanging(this, str_main_presetProperty, value, null, false, CallbackAddPosition.Last);
+        this.str_main_profilePropertyCore.Inner.AddChanging(this, str_main_profileProperty, value, null, false, CallbackAddPosition.Last);
+        this.str_main_profile_lower_casePropertyCore.Inner.AddChanging(this, str_main_profile_lower_caseProperty, value, null, false, CallbackAddPosition.Last);
+        this.str_main_resetPropertyCore.Inner.AddChanging(this, str_main_resetProperty, value, null, false, CallbackAddPosition.Last);
+        this.str_main_eq_preset_customPropertyCore.Inner.AddChanging(this, str_main_eq_preset_customProperty, value, null, false, CallbackAddPosition.Last);
+      }
+      [DebuggerHidden]remove
+      {
+        this.str_main_output_delete_profilePropertyCore.Inner.RemoveChanging(this, str_main_output_delete_profileProperty, value, null, true);
+        this.str_main_output_edit_profilePropertyCore.Inner.RemoveChanging(this, str_main_output_edit_profileProperty, value, null, true);
+        this.str_main_output_resetPropertyCore.Inner.RemoveChanging(this, str_main_output_resetProperty, value, null, true);
+        this.str_main_presetPropertyCore.Inner.RemoveChanging(this, str_main_presetProperty, value, null, true);
+        this.str_main_profilePropertyCore.Inner.RemoveChanging(this, str_main_profileProperty, value, null, true);
+        this.str_main_profile_lower_casePropertyCore.Inner.RemoveChanging(this, str_main_profile_lower_caseProperty, value, null, true);
+        this.str_main_resetPropertyCore.Inner.RemoveChanging(this, str_main_resetProperty, value, null, true);
+        this.str_main_eq_preset_customPropertyCore.Inner.RemoveChanging(this, str_main_eq_preset_customProperty, value, null, true);
+      }
+    }
+    /// <summary>
+    /// Changed for the whole group, built like ProfileStringsChanging. The handler is registered
+    /// once per string, so changing several strings calls it once for each of them.
+    /// </summary>
+    public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> ProfileStringsChanged
+    {
+      // Same flags as the single-string Changed events: true when adding, false when removing.
+      [DebuggerHidden]add
+      {
+        this.str_main_output_delete_profilePropertyCore.Inner.AddChanged(this, str_main_output_delete_profileProperty, value, null, true, CallbackAddPosition.Last);
+        this.str_main_output_edit_profilePropertyCore.Inner.AddChanged(this, str_main_output_edit_profileProperty, value, null, true, CallbackAddPosition.Last);
+        this.str_main_output_resetPropertyCore.Inner.AddChanged(this, str_main_output_resetProperty, value, null, true, CallbackAddPosition.Last);
+        this.str_main_presetPropertyCore.Inner.AddChanged(this, str_main_presetProperty, value, null, true, CallbackAddPosition.Last);
+        this.str_main_profilePropertyCore.Inner.AddChanged(this, str_main_profileProperty, value, null, true, CallbackAddPosition.Last);
+        this.str_main_profile_lower_casePropertyCore.Inner.AddChanged(this, str_main_profile_lower_caseProperty, value, null, true, CallbackAddPosition.Last);
+        this.str_main_resetPropertyCore.Inner.AddChanged(this, str_main_resetProperty, value, null, true, CallbackAddPosition.Last);
+        this.str_main_eq_preset_customPropertyCore.Inner.AddChanged(this, str_main_eq_preset_customProperty, value, null, true, CallbackAddPosition.Last);
+      }
+      [DebuggerHidden]remove
+      {
+        this.str_main_output_delete_profilePropertyCore.Inner.RemoveChanged(this, str_main_output_delete_profileProperty, value, null, false);
+        this.str_main_output_edit_profilePropertyCore.Inner.RemoveChanged(this, str_main_output_edit_profileProperty, value, null, false);
+        this.str_main_output_resetPropertyCore.Inner.RemoveChanged(this, str_main_output_resetProperty, value, null, false);
+        this.str_main_presetPropertyCore.Inner.RemoveChanged(this, str_main_presetProperty, value, null, false);
+        this.str_main_profilePropertyCore.Inner.RemoveChanged(this, str_main_profileProperty, value, null, false);
+        this.str_main_profile_lower_casePropertyCore.Inner.RemoveChanged(this, str_main_profile_lower_caseProperty, value, null, false);
+        this.str_main_resetPropertyCore.Inner.RemoveChanged(this, str_main_resetProperty, value, null, false);
+        this.str_main_eq_preset_customPropertyCore.Inner.RemoveChanged(this, str_main_eq_preset_customProperty, value, null, false);
+      }
+    }
   }
 }
